Map symbols built from WPF resources only cope with plain, opaque solid brushes. A brush's Opacity is ignored, so a translucent fill, stroke or text color comes out opaque. A gradient fill gives a symbol with no fill at all, a gradient stroke leaves the line in its default color, and a text style whose Foreground is not a solid brush throws. Symbols should respect brush opacity and show a gradient as one representative color. A Foreground that has no usable color should leave the text symbol's default color instead of failing. Plain opaque brushes must look as they do now.

The three symbol builders all turn a WPF brush into the single flat color that an ArcGIS simple symbol accepts, and each assumes that the brush is a SolidColorBrush. They differ in what happens when that assumption is wrong, and none of them looks at anything on the brush except Color. That is the common cause behind what look like separate faults.

For a fill, the symbol starts with the Null style, and only a successful cast of shpRes.Fill to SolidColorBrush switches it to Solid and sets a color. A LinearGradientBrush or RadialGradientBrush fails that cast, so the polygon's interior silently disappears. Whoever writes the resource sees a perfectly good shape in a XAML designer and nothing inside the polygon on the map, with no hint as to why.

For a stroke, the style is already Solid and the width is already taken from StrokeThickness before the brush is examined. When the cast fails, the line is still returned, just in whatever color a new SimpleLineSymbol starts with. That is arguably worse than the fill case, because the line looks deliberate while having nothing to do with the resource.

Text is the harsh one. The Foreground case uses a direct cast, so a gradient brush raises InvalidCastException out of the method. A setter value that is a dynamic resource reference rather than a brush fails the same way, and a null value survives the cast only to fail on sb.Color. One decorative setter therefore costs the caller the whole text symbol, although a default color would have been a perfectly usable answer.

The quieter problem is opacity. Brush.Opacity is separate from the alpha channel of Color, and XAML authors use either. With a SolidColorBrush of Red and Opacity 0.4, the present lines convert Color alone and give alpha 255, red 255, green 0, blue 0. On a map this matters more than in ordinary UI, since an opaque polygon hides the features it is supposed to highlight. The wanted result is alpha 102 with the same red, because 255 times 0.4 is 102.

I want one place that answers the question of which flat color a brush stands for, with a null answer meaning that it has none. The alternative is to patch each builder on its own, but then the opacity arithmetic and the gradient rule exist three times and can drift apart, which is how the current differences between a soft cast and a hard cast look. A nullable System.Drawing.Color fits, since every builder already has a sensible state to fall back on. The helper stays private, because it only serves these builders.

I do not want to put this into ConvertColor. Both overloads are exact channel-for-channel conversions between the two color types, and the add-ins call ConvertColor directly with plain colors. Those calls have no brush and no opacity to consider, so the public conversions should stay precisely what they are, and the new helper can simply finish by calling one of them.

For gradients, one representative color has to be chosen. Taking the first stop is simplest, but it makes the result depend on which end the author happened to start from. A plain average of the stops ignores where they sit. I prefer to weight each stop by the share of the 0 to 1 ramp that lies nearest to it: from the midpoint with the previous stop to the midpoint with the next, with the first stop reaching back to 0 and the last reaching forward to 1. Stops at 0, 0.2 and 1 then get weights 0.1, 0.5 and 0.4, which add up to the full ramp.

Transparent stops need care as well. The WPF Transparent color is white with zero alpha, so averaging the channels naively would tint a red fade toward pink. Weighting the color channels by alpha avoids that. A gradient from opaque red at 0 to Transparent at 1 comes out as alpha 128, red 255, green 0, blue 0, which reads as a half-strength red. If every stop is transparent there is no alpha to divide by, so that case has to return a transparent color explicitly.

As a full example, take a fill running from red at 0 to blue at 1. Today the cast yields null, the style stays Null and no fill color is set. With the new rule both stops weigh one half, alpha is 255, and the red and blue channels each come to 127.5, which rounds to 128, so the fill becomes Solid with 255, 128, 0, 128. It is not a gradient, but it is a visible purple that belongs to the resource.

Some input remains awkward. Stops may be declared out of order, so they are sorted by offset first, and offsets outside 0 to 1 are clamped so that no weight goes negative. Several stops at one offset are harmless, as the ones in the middle simply get zero weight. Brush.Opacity is clamped to the same range before it scales the alpha, which keeps the byte conversion safe. A gradient without any stops paints nothing, so it counts as having no color.

An image or drawing brush has no color I could derive without rendering it, and I do not think this code should render anything. Such a brush yields no color, so a fill keeps its Null style and a stroke keeps the default color, just as both do today. Text changes from throwing to keeping its default color, and a soft cast of the setter value covers dynamic references and null in the same step. A shape with no stroke at all also behaves as it does now; whether it ought to draw a line is a separate question that I leave alone.

Compatibility rests on the ordinary case. For a solid brush with Opacity 1 the alpha is multiplied by one and rounded back to the same byte, so the color matches the current conversion exactly. The query and navigation add-ins get their measure, identify, highlight and zoom symbols through these methods, and any of those resources that sets Opacity on a brush will now draw translucent. That is the intended difference, but the XAML is probably worth a look to confirm that nobody set a value there that had no effect until now. Opacity on the Shape itself, as opposed to its brush, is still not considered.

Tests should pin the plain solid brush first, for fill, stroke and text, to show that nothing moves. After that come the 0.4 opacity case, the red to blue gradient, the fade to Transparent, stops given in reverse order, and an empty gradient. For text I would check that an ImageBrush and a dynamic resource reference both return a symbol with the default color, and that the other setters in that style still take effect. The comments on the three builders should state the rule too, since a gradient turning into a flat color would otherwise surprise the next author.

@@ -65,6 +65,72 @@
         }
 
         /// <summary>
+        /// Get the single color that stands for a brush on the map.  The ArcGIS simple symbols
+        /// only take one flat color, so a gradient is reduced to its average color.  The opacity
+        /// of the brush is applied to the alpha of the color.
+        /// </summary>
+        /// <param name="brush">The brush from the resource dictionary.  May be null.</param>
+        /// <returns>The color, or null if the brush has no color: i.e. an image brush or an empty gradient</returns>
+        private static System.Drawing.Color? GetBrushColor(Brush brush)
+        {
+            System.Windows.Media.Color color;
+
+            SolidColorBrush scBrush = brush as SolidColorBrush;
+            if (scBrush != null)
+            {
+                color = scBrush.Color;
+            }
+            else
+            {
+                GradientBrush gBrush = brush as GradientBrush;
+                if (gBrush == null || gBrush.GradientStops == null || gBrush.GradientStops.Count == 0)
+                    return null;
+
+                color = GetAverageColor(gBrush.GradientStops);
+            }
+
+            double dOpacity = Math.Min(1.0, Math.Max(0.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * dOpacity);
+            return ConvertColor(color);
+        }
+
+        /// <summary>
+        /// Get the average color of a gradient.  Each stop counts for the part of the gradient
+        /// that is nearest to it, and for its alpha, so transparent stops do not tint the result.
+        /// </summary>
+        /// <param name="stops">The gradient stops, in any order.  Must not be empty.</param>
+        /// <returns>The average color</returns>
+        private static System.Windows.Media.Color GetAverageColor(GradientStopCollection stops)
+        {
+            List<GradientStop> sorted = stops.OrderBy(s => s.Offset).ToList();
+            double[] offsets = sorted.Select(s => Math.Min(1.0, Math.Max(0.0, s.Offset))).ToArray();
+
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double dStart = (i == 0) ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+                double dEnd = (i == sorted.Count - 1) ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+
+                System.Windows.Media.Color c = sorted[i].Color;
+                double dAlpha = c.A * (dEnd - dStart);
+                a += dAlpha;
+                r += c.R * dAlpha;
+                g += c.G * dAlpha;
+                b += c.B * dAlpha;
+            }
+
+            // Nothing visible, so there is no alpha to divide by.
+            if (a <= 0)
+                return Colors.Transparent;
+
+            return System.Windows.Media.Color.FromArgb(
+                (byte)Math.Round(a),
+                (byte)Math.Round(r / a),
+                (byte)Math.Round(g / a),
+                (byte)Math.Round(b / a));
+        }
+
+        /// <summary>
         /// Get the ResourceDictionary for the view assembly or extension
         /// </summary>
         /// <param name="sViewKey">The name of the main view assembly or extension</param>
@@ -204,7 +270,9 @@
         }
 
         /// <summary>
-        /// Get the ArcGIS fill symbol from a shape in a resource dictionary.
+        /// Get the ArcGIS fill symbol from a shape in a resource dictionary.  The opacity of the
+        /// fill brush is kept and a gradient fill is drawn in its average color.  Any other kind
+        /// of brush gives a symbol without a fill.
         /// </summary>
         /// <param name="sViewKey">The name of the main view extension or an extension.</param>
         /// <param name="sEntryKey">The key in the resource dictionary for the shape.</param>
@@ -226,11 +294,11 @@
             fSym.Style = Esri.ArcGISRuntime.Symbology.SimpleFillSymbolStyle.Null;
 
             // Check for a fill.
-            System.Windows.Media.SolidColorBrush scBrush = shpRes.Fill as SolidColorBrush;
-            if (scBrush != null)
+            System.Drawing.Color? fillColor = GetBrushColor(shpRes.Fill);
+            if (fillColor.HasValue)
             {
                 fSym.Style = Esri.ArcGISRuntime.Symbology.SimpleFillSymbolStyle.Solid;
-                fSym.Color = ConvertColor(scBrush.Color);
+                fSym.Color = fillColor.Value;
             }
 
             // Check for an outline
@@ -240,7 +308,9 @@
         }
 
         /// <summary>
-        /// Get the ArcGIS line symbol from a shape in a resource dictionary.
+        /// Get the ArcGIS line symbol from a shape in a resource dictionary.  The opacity of the
+        /// stroke brush is kept and a gradient stroke is drawn in its average color.  Any other
+        /// kind of brush leaves the default color of the symbol.
         /// </summary>
         /// <param name="sViewKey">The name of the main view extension or an extension.</param>
         /// <param name="sEntryKey">The key in the resource dictionary for the shape.</param>
@@ -262,14 +332,16 @@
             lSym.Style = Esri.ArcGISRuntime.Symbology.SimpleLineSymbolStyle.Solid;
             lSym.Width = shpRes.StrokeThickness;
 
-            System.Windows.Media.SolidColorBrush scStroke = shpRes.Stroke as SolidColorBrush;
-            if (scStroke != null)
-                lSym.Color = ConvertColor(scStroke.Color);
+            System.Drawing.Color? strokeColor = GetBrushColor(shpRes.Stroke);
+            if (strokeColor.HasValue)
+                lSym.Color = strokeColor.Value;
             return lSym;
         }
 
         /// <summary>
-        /// Get the ArcGIS text symbol from a TextBlock in the resource dictionary.
+        /// Get the ArcGIS text symbol from a TextBlock in the resource dictionary.  The opacity of
+        /// the foreground brush is kept and a gradient is drawn in its average color.  A foreground
+        /// without a usable color leaves the default color of the symbol.
         /// </summary>
         /// <param name="sViewKey">The name of the main view extension or an extension.</param>
         /// <param name="sEntryKey">The key in the resource dictionary for the TextBlock.</param>
@@ -330,8 +402,10 @@
                         break;
 
                     case "Foreground":
-                        var sb = (System.Windows.Media.SolidColorBrush) val;
-                        tSym.Color = ConvertColor(sb.Color);
+                        // The value is not a brush if the style uses a dynamic resource.
+                        System.Drawing.Color? textColor = GetBrushColor(val as Brush);
+                        if (textColor.HasValue)
+                            tSym.Color = textColor.Value;
                         break;
                 }
             }
